The config table can already hold values under names built at run time, such as a scheme identifier joined to a key name, because the string getter, setter and delete accept plain text names. This only works for text values, though. Int, byte array and date values can only be read or written under a fixed ConfigKey, so per-scheme counters, blobs or timestamps cannot be kept next to the per-scheme text values that already exist. Int, byte array and date values should be readable and writable under any name too, and stored in the same row as a text value with that name.

The config table keeps one row per Name, with separate StringValue, IntValue, ByteArrayValue and DateTickValue fields. Every typed setter looks the row up by Name, creates a new DBConfigItem if none exists, fills only its own field and upserts. The getters do the same lookup and return their one field. The string pair also has overloads that take a plain string name: GetConfigValueString(string), SetConfigValue(string, string) and DeleteConfigValue(string). The ConfigKey versions of those simply call key.ToString() and delegate.

The program already relies on this for names that are not ConfigKey members. The client deletes a value under scheme.Identifier + ConfigKey._SCHEME_SYNC_ERRORMSG.ToString(), so for a scheme "METRO" the row is named "METRO_SCHEME_SYNC_ERRORMSG". Text can be written and read under that name. An int, a byte array or a date cannot. GetConfigValueInt, GetConfigValueByteArray, GetConfigValueDateTime and the matching int, byte[] and DateTime setters only take a ConfigKey and build the name inside the query with key.ToString(). A caller that wants a per-scheme timestamp must either turn it into a string itself or give up. Because a row can hold several typed values at once, the obvious place for such a value is the same row that holds the per-scheme text, and today that row cannot be reached for the other fields.

The fix follows the shape the string pair already has. Each of the three getters and three setters gets a string-name overload that holds the actual query. The existing ConfigKey overload becomes a one-line call that passes key.ToString(). This keeps one copy of each lookup. It also matches GetConfigValueString(ConfigKey) and DeleteConfigValue(ConfigKey), which already delegate this way. I considered a single generic accessor taking a field selector. That would depart from how the file is written and would not fit the setters, which each touch a different property. Plain overloads are what the file's own pattern suggests.

Inside the new string overloads the query becomes x.Name.Equals(key), as in DeleteConfigValue(string), instead of x.Name.Equals(key.ToString()). For a string these mean the same. For the ConfigKey path the name passed down is exactly the key.ToString() that was used before, so every existing row is found under the same name. Nothing about the stored format changes. Name, IntValue, ByteArrayValue and DateTickValue are written the same way, and the Name index is still ensured after each write.

Behaviour for existing callers stays as it is. GetConfigValueInt(ConfigKey) still returns null for a missing row and IntValue otherwise. GetConfigValueDateTime(ConfigKey) still returns null only when the row is missing, and otherwise builds a DateTime from the stored ticks. This still loses the DateTimeKind. The summary comment on that method stays true, and so does the comment in the body, which moves into the string overload with the code it describes. The setters still reuse an existing row rather than add a duplicate. The summary above the int setter describes all typed setters and remains accurate, and the comment about only Ticks being written also stays true.

Here is an example with the new lines. SetConfigValue("METRO" + "_SCHEME_SYNC_ERRORMSG", "timeout") followed by SetConfigValue("METRO" + "_SCHEME_SYNC_ERRORMSG", 3) leaves one row named "METRO_SCHEME_SYNC_ERRORMSG" with StringValue "timeout" and IntValue 3. GetConfigValueInt on that name then returns 3. Today the second call does not compile, because there is no (string, int) overload. A second example uses a ConfigKey such as FRIENDLYNAME. Setting and getting it produces exactly the same row and results as before, because the name that reaches the query is still "FRIENDLYNAME".

One edge case needs care: overload resolution. Adding SetConfigValue(string, byte[]) next to SetConfigValue(string, string) makes a call with a bare null literal as the value ambiguous, as it already is for the ConfigKey pair. Calls with a typed string variable, like the friendly-name call in the client, still bind to the string overload. Int and DateTime cannot take null, so those overloads add no ambiguity. The getters all have distinct names, so the ConfigKey and string overloads of each one never compete, not even for a literal 0. That converts only to the enum, so it is unaffected.

DeleteConfigValue(string) already removes the whole row by name, so it clears every typed field of a per-scheme row at once. The client's existing deletion of the sync error name therefore also clears any int, byte or date stored under it. That is consistent with one row per name, and I leave it unchanged.

A test should write an int, a byte array and a date under a composed string name and read each back. It should check that they share a single row with a text value under the same name, meaning one row counted for that Name. It should also check that the ConfigKey overloads still read values written through them before, and that reading an absent string name returns null for the int, byte array and date getters.

A short summary on the new byte array getter states that it accepts names outside ConfigKey and returns null for a missing row, mirroring the remark on GetConfigValueString(string). The other overloads follow the same rule and need no repeated comment.

@@ -79,8 +79,16 @@
         }
         public byte[] GetConfigValueByteArray(ConfigKey key)
         {
-            var col = localStorageDatabase.GetCollection<DBConfigItem>(TB_CONFIG);
-            var result = col.FindOne(x => x.Name.Equals(key.ToString()));
+            return GetConfigValueByteArray(key.ToString());
+        }
+        /// <summary>
+        /// Like GetConfigValueString(string), this accepts names outside ConfigKey, such as a
+        /// scheme id joined to a key name. It returns null when no row has that name.
+        /// </summary>
+        public byte[] GetConfigValueByteArray(string key)
+        {
+            var col = localStorageDatabase.GetCollection<DBConfigItem>(TB_CONFIG);
+            var result = col.FindOne(x => x.Name.Equals(key));
             return result?.ByteArrayValue;
         }
 
@@ -90,8 +98,12 @@
         /// </summary>
         public DateTime? GetConfigValueDateTime(ConfigKey key)
         {
-            var col = localStorageDatabase.GetCollection<DBConfigItem>(TB_CONFIG);
-            var result = col.FindOne(x => x.Name.Equals(key.ToString()));
+            return GetConfigValueDateTime(key.ToString());
+        }
+        public DateTime? GetConfigValueDateTime(string key)
+        {
+            var col = localStorageDatabase.GetCollection<DBConfigItem>(TB_CONFIG);
+            var result = col.FindOne(x => x.Name.Equals(key));
             // Only a missing row gives null. A row written through another typed setter still
             // produces a date from whatever tick value it holds.
             if (result == null)
@@ -105,8 +117,12 @@
         }
         public int? GetConfigValueInt(ConfigKey key)
         {
-            var col = localStorageDatabase.GetCollection<DBConfigItem>(TB_CONFIG);
-            var result = col.FindOne(x => x.Name.Equals(key.ToString()));
+            return GetConfigValueInt(key.ToString());
+        }
+        public int? GetConfigValueInt(string key)
+        {
+            var col = localStorageDatabase.GetCollection<DBConfigItem>(TB_CONFIG);
+            var result = col.FindOne(x => x.Name.Equals(key));
             return result?.IntValue;
         }
 
@@ -136,9 +152,13 @@
         /// </summary>
         public void SetConfigValue(ConfigKey key, int value)
         {
-            var col = localStorageDatabase.GetCollection<DBConfigItem>(TB_CONFIG);
-            var item = col.FindOne(x => x.Name.Equals(key.ToString())) ?? new DBConfigItem();
-            item.Name = key.ToString();
+            SetConfigValue(key.ToString(), value);
+        }
+        public void SetConfigValue(string key, int value)
+        {
+            var col = localStorageDatabase.GetCollection<DBConfigItem>(TB_CONFIG);
+            var item = col.FindOne(x => x.Name.Equals(key)) ?? new DBConfigItem();
+            item.Name = key;
             item.IntValue = value;
             col.Upsert(item);
 
@@ -157,18 +177,26 @@
         }
         public void SetConfigValue(ConfigKey key, byte[] value)
         {
-            var col = localStorageDatabase.GetCollection<DBConfigItem>(TB_CONFIG);
-            var item = col.FindOne(x => x.Name.Equals(key.ToString())) ?? new DBConfigItem();
-            item.Name = key.ToString();
+            SetConfigValue(key.ToString(), value);
+        }
+        public void SetConfigValue(string key, byte[] value)
+        {
+            var col = localStorageDatabase.GetCollection<DBConfigItem>(TB_CONFIG);
+            var item = col.FindOne(x => x.Name.Equals(key)) ?? new DBConfigItem();
+            item.Name = key;
             item.ByteArrayValue = value;
             col.Upsert(item);
             col.EnsureIndex(x => x.Name);
         }
         public void SetConfigValue(ConfigKey key, DateTime value)
         {
-            var col = localStorageDatabase.GetCollection<DBConfigItem>(TB_CONFIG);
-            var item = col.FindOne(x => x.Name.Equals(key.ToString())) ?? new DBConfigItem();
-            item.Name = key.ToString();
+            SetConfigValue(key.ToString(), value);
+        }
+        public void SetConfigValue(string key, DateTime value)
+        {
+            var col = localStorageDatabase.GetCollection<DBConfigItem>(TB_CONFIG);
+            var item = col.FindOne(x => x.Name.Equals(key)) ?? new DBConfigItem();
+            item.Name = key;
             // Only Ticks is written here; GetConfigValueDateTime rebuilds the date from it.
             item.DateTickValue = value.Ticks;
             col.Upsert(item);
